In the G18 bonus fight, some screen objects show what an earlier tween left behind instead of the state just asked for. A pressed attack button loses its pressed size to the scale tween still running on it, and a button that waits again breathes from whatever size it had. The start and result tables stay invisible when reopened after a fade out. A press should hold until release, hiding or a new wait, and release should resume any wait. Breathing should always run from normal size, reopened tables should be fully visible, and fades should start cleanly.

The trouble starts in SetAttackBtnClickAnim. It writes localScale straight onto the button, 0.9 for a press and 1 afterwards, and does nothing about the TweenScale that SetAttackBtnScale puts on the same object. An NGUI tween writes its own value on every update while it is enabled, so the last writer wins, and that is the tween.

Take a waiting button breathing towards 1.1, currently at 1.06. A press sets 0.9, and on the tween's next step the scale is back near 1.06. The player sees at most a flicker. If the logic first ends the wait with loop false, the outcome is hardly better: a Once tween towards 1 is then running for the given speed, and it overwrites the 0.9 for that whole time.

The second fault is in SetAttackBtnScale itself. TweenScale.Begin takes the object's current scale as its start, and nothing here corrects that. A button at 1.06 when a new wait begins swings between 1.06 and 1.1, which is barely visible. One left at 0.9 swings between 0.9 and 1.1. The breathing should depend on the request alone, so its start has to be set to 1 explicitly.

The tables suffer from the same kind of leftover. Fade with isIn false runs the alpha to 0 and leaves it there. SetEnterTableActive and SetResultTableActive only switch the object on or off, so opening a table with either of them after a fade out gives an active object at alpha 0: present but not visible.

For the button, the smallest idea is to disable the TweenScale on a press and write the size. That is needed, but not enough. Today the breathing carries on after release, because it was never stopped. If a press kills it for good, a caller that presses and releases a waiting button loses its breathing. Release therefore has to know whether the button is still waiting, and at what speed.

The other order matters too. The logic may tell every button to stop waiting just after marking one as pressed. If SetAttackBtnScale then started its tween towards 1, the press would vanish again. So the press has to be remembered as well, and ending the wait on a pressed button should only be recorded until release. I keep pressed, waiting and speed per attack button, in a small private class.

I could read part of this back from the tween component, since its style says PingPong or Once. That covers the wait but not the press, and it would tie the meaning of a press to a particular scale value. Three plain fields are easier to follow. I create them on first use rather than in Start, because the fight's logic may well call in from its own Start, and the order of the two is not something to lean on.

A remembered press brings one new risk: a press that is never released would hold the button at 0.9 for good. The game manager does call SetAttackBtnClickAnim with false for the button of the round, but I do not want the screen to depend on that alone. A new wait means the button is ready to be pressed again, so starting one clears the press. Hiding the button clears it too. The wait itself survives hiding, because a caller may set up the breathing before it shows the button.

Release then has three cases. If the button is not waiting, any scale tween stops and the size is exactly 1. If it is waiting and was pressed, breathing starts again from 1 at the stored speed. If it is waiting and was not pressed, nothing happens, since the breathing is already right and a restart would only make it jump.

With the new lines, the button at 1.06 goes to 0.9 on a press and stays there, because its TweenScale is disabled. A call with loop false in the meantime changes only the record, and release then gives 1. Without that call, release leads back into a swing between 1 and 1.1. A new wait from 1.06 also swings between 1 and 1.1.

For the tables, always forcing alpha 1 on opening is tempting but wrong: a caller that starts a fade in and then sets the table active would see the fade cancelled. What separates the cases is where the last fade was heading. If the table's TweenAlpha has a to of 0, it was faded out, and opening it should bring it to 1. If to is 1, it is full or on its way there, and I leave it alone. This works whether or not the table was switched off after the fade.

That correction has a consequence in Fade. A caller may open a table and then fade it in, and the table is now at alpha 1 when the fade begins. Setting from after Begin does not change the alpha until the tween takes its first step, so a frame at full alpha could slip through. A zero-time TweenAlpha.Begin applies its target at once in NGUI, so I use one to put the table at the fade's start alpha before the real fade. I still set from explicitly, so the fade's range is stated in the same place as before.

With values: after a fade out the alpha is 0, and SetResultTableActive(true) leaves it at 0 today. With the new lines the tween's to is 0, so the alpha goes to 1. Fading in from there puts it at 0 straight away and runs it to 1 over the given time. A fade with time 0 still ends on its target, because the second Begin comes last.

A test should pin down the orders of calls rather than single calls: wait, press, several updates, and the scale is still 0.9; press, end the wait, release, and it is 1; wait, press, release, and it moves between 1 and 1.1 again; press, hide, show, and the press is gone. For each table, fading out and then opening must give alpha 1, while opening during a fade in must let that fade finish. The signatures stay as they are, so the game manager's calls need no change.

@@ -4,7 +4,9 @@
  * and presses come back as PlayerBtnClick or AttackBtnClick with that index. All other methods
  * take an index into the arrays set in the scene and act on that object without checking the
  * range. The round counter and the per-line bet are kept here between calls, so SetRoundNumber and
- * SetResultPerLineBet must run before ChangeRoundNumber and SetResultScore.
+ * SetResultPerLineBet must run before ChangeRoundNumber and SetResultScore. Each attack button's
+ * press and wait are kept as well, so that a press holds against the button's scale tween until
+ * the button is released, hidden or set waiting again.
  */
 using UnityEngine;
 
@@ -46,6 +48,19 @@
     private int m_roundCount;
     private float m_perLineBet;
 
+    /// <summary>What an attack button was last told about its size.</summary>
+    private class AttackBtnMotion
+    {
+        /// <summary>Held at the pressed size.</summary>
+        public bool m_pressed;
+        /// <summary>Breathes whenever it is not pressed.</summary>
+        public bool m_waiting;
+        /// <summary>The breathing's tween time, kept to start it again after a press.</summary>
+        public float m_speed;
+    }
+
+    private AttackBtnMotion[] m_atkBtnMotions;
+
     public int PlayerCount
     {
         get { return m_playerBtns.Length; }
@@ -110,6 +125,9 @@
     public void SetAttackBtnActive(int index, bool active)
     {
         m_atkBtns[index].SetActive(active);
+        // A hidden button is let go, so it does not come back still pressed. Its wait is kept.
+        if (!active && Motion(index).m_pressed)
+            SetAttackBtnClickAnim(index, false);
     }
 
     public void SetAttackBtnAlpha(int index, float from, float to, float time, bool enable)
@@ -122,16 +140,41 @@
     /// <summary>A button waiting for a press breathes (loop); otherwise it keeps its size.</summary>
     public void SetAttackBtnScale(int index, float speed, bool loop)
     {
-        // A waiting button scales toward 1.1 and back again with PingPong. Otherwise it tweens to
-        // 1 once.
-        TweenScale tws = TweenScale.Begin(m_atkBtns[index], speed, loop ? new Vector3(1.1f, 1.1f, 1f) : Vector3.one);
-        tws.style = loop ? UITweener.Style.PingPong : UITweener.Style.Once;
-    }
-
+        AttackBtnMotion motion = Motion(index);
+        motion.m_waiting = loop;
+        motion.m_speed = speed;
+
+        if (loop)
+        {
+            // A new wait means the button can be pressed again, so it ends any earlier press.
+            motion.m_pressed = false;
+            StartBreathing(index, speed);
+        }
+        else if (!motion.m_pressed)
+        {
+            // Tweens to 1 once. A pressed button keeps its size here and goes to 1 on release.
+            TweenScale tws = TweenScale.Begin(m_atkBtns[index], speed, Vector3.one);
+            tws.style = UITweener.Style.Once;
+        }
+    }
+
+    /// <summary>
+    /// Holds the button at its pressed size (play) or releases it; a button still waiting breathes again.
+    /// </summary>
     public void SetAttackBtnClickAnim(int index, bool play)
     {
-        // Sets the scale directly with no tween: 0.9 while pressed, 1 after.
-        m_atkBtns[index].transform.localScale = play ? new Vector3(0.9f, 0.9f, 1f) : Vector3.one;
+        AttackBtnMotion motion = Motion(index);
+        bool wasPressed = motion.m_pressed;
+        motion.m_pressed = play;
+
+        // Sets the scale directly with no tween: 0.9 while pressed, 1 after. A waiting button that
+        // was not pressed is breathing already and is left alone.
+        if (play)
+            HoldAttackBtnScale(index, new Vector3(0.9f, 0.9f, 1f));
+        else if (!motion.m_waiting)
+            HoldAttackBtnScale(index, Vector3.one);
+        else if (wasPressed)
+            StartBreathing(index, motion.m_speed);
     }
 
     public void SetAttackBtnColor(int index, Heroines_BG_AttackBtnSettingType type, Color color)
@@ -149,6 +192,36 @@
     {
         foreach (UISprite icon in m_atkTypeIcons)
             icon.color = color;
+    }
+
+    private AttackBtnMotion Motion(int index)
+    {
+        // Made on first use, because the fight's logic may call in before this object's Start.
+        if (m_atkBtnMotions == null)
+        {
+            m_atkBtnMotions = new AttackBtnMotion[m_atkBtns.Length];
+            for (int i = 0; i < m_atkBtnMotions.Length; i++)
+                m_atkBtnMotions[i] = new AttackBtnMotion();
+        }
+        return m_atkBtnMotions[index];
+    }
+
+    private void StartBreathing(int index, float speed)
+    {
+        // Scales from 1 toward 1.1 and back again with PingPong. Setting from keeps the range the
+        // same whatever size the button has at this moment.
+        TweenScale tws = TweenScale.Begin(m_atkBtns[index], speed, new Vector3(1.1f, 1.1f, 1f));
+        tws.from = Vector3.one;
+        tws.style = UITweener.Style.PingPong;
+    }
+
+    private void HoldAttackBtnScale(int index, Vector3 scale)
+    {
+        // A scale tween left running would write over the size on its next step.
+        TweenScale tws = m_atkBtns[index].GetComponent<TweenScale>();
+        if (tws != null)
+            tws.enabled = false;
+        m_atkBtns[index].transform.localScale = scale;
     }
 
     private UISprite TypeIcon(int index, Heroines_BG_AttackBtnSettingType type)
@@ -223,7 +296,7 @@
 
     public void SetEnterTableActive(bool active)
     {
-        m_enterTable.SetActive(active);
+        SetTableActive(m_enterTable, active);
     }
 
     public void SetEnterTableFadeMode(bool isIn, float time)
@@ -233,7 +306,7 @@
 
     public void SetResultTableActive(bool active)
     {
-        m_resultTable.SetActive(active);
+        SetTableActive(m_resultTable, active);
     }
 
     public void SetResultTableFadeMode(bool isIn, float time)
@@ -273,12 +346,31 @@
         m_endCut.GetComponent<Cutscenes>().PlayCut();
     }
 
+    private void SetTableActive(GameObject table, bool active)
+    {
+        table.SetActive(active);
+        if (!active)
+            return;
+
+        // A fade out leaves the table at alpha 0, so opening it has to bring the alpha back. A
+        // table that is fading in has 1 as its target and goes on fading.
+        TweenAlpha twa = table.GetComponent<TweenAlpha>();
+        if (twa != null && twa.to == 0f)
+            TweenAlpha.Begin(table, 0f, 1f);
+    }
+
     private void Fade(GameObject table, bool isIn, float time)
     {
+        float from = isIn ? 0f : 1f;
+        float to = isIn ? 1f : 0f;
+
         if (isIn)
             table.SetActive(true);
-        TweenAlpha twa = TweenAlpha.Begin(table, time, isIn ? 1f : 0f);
-        twa.from = isIn ? 0f : 1f;
+        // The zero-time tween sets the start alpha at once, so the table is not drawn with its old
+        // alpha before the fade takes its first step.
+        TweenAlpha.Begin(table, 0f, from);
+        TweenAlpha twa = TweenAlpha.Begin(table, time, to);
+        twa.from = from;
     }
     #endregion
 
